OrderDetailsCollection gives no diagnostic output when it loads or wires up order details. It does not show which statement Select, SelectAll or the copy constructor ran, or how many rows each one wrapped into items. Add also says nothing when it skips a parent relation because the Orders or Products table holds zero or several rows. In that case the detail silently gets no OrderID or ProductID, and the only way to find out why is to step through the code.

Loading and key propagation should be traceable on demand through a trace switch named "OrderDetailsCollection". With the switch off, output and behaviour stay exactly as they are now.

The collection fills itself in three places: the copy constructor, Select and SelectAll. The copy constructor and Select build a statement from QueryHelper. A null Filter picks BuildAdHocSelect. Otherwise the Filter text is appended after one space to BuildAdHocSelectAll. The statement goes to DataAccessHelper.SelectInto, and each base table row is wrapped in an OrderDetailsItem through Add. SelectAll skips the Filter and wraps only the rows from the old row count onward. None of these paths reports anything. When a filtered load returns nothing, or an empty statement quietly skips the query, nothing shows which statement was built or how many rows arrived.

Add has a quieter gap. For each parent relation of the base table it copies the parent key into the item's foreign key columns, but only when the parent table holds exactly one row. The check is `parent.Rows.Count != 1` followed by a bare `continue`. Consider an order detail created while the Orders table is empty, or while it holds two rows. It keeps whatever OrderID it had, and nothing hints that the relation was passed over. Init turns EnforceConstraints off, so the DataSet will not complain about the orphan either. This skip is the likeliest reason a detail ends up with the wrong key, and it is exactly where a diagnostic line pays off.

I want this output off by default and switchable without recompiling, so I am using a System.Diagnostics TraceSwitch. It is named "OrderDetailsCollection", the one name a user has to put in configuration. A static switch field is read once per type. When the level is Off, every new call is a single property check, so existing callers see no change in results, exceptions or ordering. I am using Trace instead of Debug so release builds can be diagnosed too. Trace.WriteLine gets the category "OrderDetailsCollection" so the lines are easy to pick out of a shared listener. The file needs a `using System.Diagnostics;` for this.

I considered putting a trace line directly in each loading path. However, the copy constructor and Select share the same statement and load logic, and SelectAll differs in skipping the Filter and in where it starts wrapping. Two small private helpers keep the message wording in one place. TraceQuery writes the operation name and the statement, or notes that the statement is empty, at Verbose level. I keep it at Verbose because the statement can be long and carries the Filter text. TraceLoaded writes how many rows were wrapped starting from a given index, and how many items the collection then holds, at Info level. The relation skip in Add is also at Info. It is not necessarily an error, because a freshly created collection has empty parent tables, so Warning would be too loud.

In the copy constructor and in Select, TraceQuery runs right after the statement is built. It runs before the `sqlStatement.Length > 0` test, so an empty statement is reported too. TraceLoaded runs inside that branch after the wrapping loop, with a first row of 0, which matches the loop's starting index. In Select the query trace comes before Clear. That does not change behaviour, because the statement was already built before Clear and the trace only reads it. The Clear comment and the empty-statement comment stay true as written.

SelectAll currently passes `new QueryHelper(this).BuildAdHocSelectAll()` straight into SelectInto. I am moving that value into a local so it can be traced. The statement is still built before SelectInto runs, exactly as it was when it was an argument, so the order of calls does not change. TraceLoaded receives rowsBefore as its first row, so the message reports the same range the loop wraps. In SelectAll the empty case is only reported as an empty statement, never as skipped, because SelectAll still hands that statement to SelectInto.

In Add, the bare `continue` becomes a block. When Info is enabled, the block first writes the relation name, the parent table name and its row count, and then continues as before. For the relation to Orders with two Orders rows, the line reads "Add skips relation OrdersOrderIDOrderDetailsOrderID: parent table Orders holds 2 rows, so no foreign keys are copied from it". With exactly one row nothing is written, and the key is copied as today. The check itself, `!= 1`, is untouched.

Here is an example. Take a collection whose Filter is "WHERE OrderID = 10248" and call Select at Verbose level. Today it silently clears and reloads. With the change it first writes "Select runs: " followed by the select-all statement, a space and that filter. If three rows come back, it then writes "Select wrapped 3 rows starting at index 0; the collection now holds 3 items". Now call SelectAll on a table with 3 rows that has 8 after the query. The loop still wraps rows 3 to 7, and the new line reports 5 rows starting at index 3. The item count it prints is Count after the loop, whatever Add's duplicate check left in the list.

Edge cases: the helpers only read Count, m_BaseTable.Rows.Count and the statement string. The statement comes from QueryHelper, which presumably never returns null, since the existing code already calls Length on it. The relation trace reads RelationName and TableName, which Init always sets. No comment elsewhere becomes false. The Add comment about the single-row rule still describes the rule.

A test should attach a listener and set the switch to Verbose. It should check that Select with a Filter writes a line that ends with the filter text, and that adding a detail while the Orders table is empty writes the skip line naming the Orders relation. It should also check that with the switch Off nothing is written and the collection contents match what they are today.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using DIALOG.Framework;
 	using DIALOG.Framework.SQLServer;
@@ -45,12 +46,14 @@
 				// A null Filter selects with BuildAdHocSelect; otherwise the filter text is
 				// appended verbatim after a single space to the select-all statement.
 				sqlStatement = (collection.Filter == null) ? helper.BuildAdHocSelect() : helper.BuildAdHocSelectAll() + " " + collection.Filter;
+				TraceQuery("Copy constructor", sqlStatement);
 				// An empty statement skips the query and leaves the collection empty.
 				if (sqlStatement.Length > 0)
 				{
 					DataAccessHelper.SelectInto(sqlStatement,this.m_BaseTable);
 					for (int i = 0; i < BaseTable.Rows.Count; i++)
 						this.Add(new OrderDetailsItem(this.m_BaseTable.Rows[i], this));
+					TraceLoaded("Copy constructor", 0);
 				}
 			}
 		}
@@ -103,7 +106,12 @@
 					// Orders row, every added detail takes its OrderID; with zero or several rows,
 					// that relation is skipped.
 					if (parent.Rows.Count != 1)
+					{
+						// Without this line a detail silently keeps its old foreign key.
+						if (s_TraceSwitch.TraceInfo)
+							Trace.WriteLine("Add skips relation " + rel.RelationName + ": parent table " + parent.TableName + " holds " + parent.Rows.Count + " rows, so no foreign keys are copied from it", "OrderDetailsCollection");
 						continue;
+					}
 					for (int j = 0; j < parent.Rows.Count; j++)
 					{
 						DataRow parentRow = parent.Rows[j];
@@ -189,6 +197,7 @@
 			QueryHelper helper = new QueryHelper(this);
 			// Built before Clear runs, with the same Filter rule as the copy constructor.
 			sqlStatement = (this.Filter == null) ? helper.BuildAdHocSelect() : helper.BuildAdHocSelectAll() + " " + this.Filter;
+			TraceQuery("Select", sqlStatement);
 			// Clear calls OnClear first, which removes every item's row from the base table before
 			// the list is emptied, so reloaded rows do not sit beside stale ones.
 			Clear();
@@ -198,6 +207,7 @@
 				DataAccessHelper.SelectInto(sqlStatement,this.m_BaseTable);
 				for (int i = 0; i < BaseTable.Rows.Count; i++)
 					Add(new OrderDetailsItem(this.m_BaseTable.Rows[i], this));
+				TraceLoaded("Select", 0);
 			}
 		}
 
@@ -207,11 +217,14 @@
 		public void SelectAll ()
 		{
 			int rowsBefore = m_BaseTable.Rows.Count;
-			DataAccessHelper.SelectInto(new QueryHelper(this).BuildAdHocSelectAll(),this.m_BaseTable);
+			string sqlStatement = new QueryHelper(this).BuildAdHocSelectAll();
+			TraceQuery("SelectAll", sqlStatement);
+			DataAccessHelper.SelectInto(sqlStatement,this.m_BaseTable);
 			// Only rows at indexes from the old count onward are wrapped. With 3 rows before and 8
 			// after the query, rows 3 to 7 become new items.
 			for (int i = rowsBefore; i < m_BaseTable.Rows.Count; i++)
 				Add(new OrderDetailsItem(this.m_BaseTable.Rows[i], this));
+			TraceLoaded("SelectAll", rowsBefore);
 		}
 
 
@@ -535,5 +548,34 @@
 		/// Starts as null, which selects the plain ad hoc query.
 		/// </summary>
 		string m_Filter;
+		/// <summary>
+		/// Controls the diagnostic output of every collection of this type. It is configured under
+		/// the switch name "OrderDetailsCollection" and is Off unless configured.
+		/// </summary>
+		static TraceSwitch s_TraceSwitch = new TraceSwitch("OrderDetailsCollection", "Order details loading and foreign key propagation");
+
+		/// <summary>
+		/// At Verbose level, writes the statement a load is about to use, or notes that it is
+		/// empty.
+		/// </summary>
+		void TraceQuery ( string operation, string sqlStatement )
+		{
+			if (!s_TraceSwitch.TraceVerbose)
+				return;
+			if (sqlStatement.Length > 0)
+				Trace.WriteLine(operation + " runs: " + sqlStatement, "OrderDetailsCollection");
+			else
+				Trace.WriteLine(operation + " has an empty statement", "OrderDetailsCollection");
+		}
+
+		/// <summary>
+		/// At Info level, writes how many base table rows a load wrapped from firstRow onward and
+		/// how many items the collection then holds.
+		/// </summary>
+		void TraceLoaded ( string operation, int firstRow )
+		{
+			if (s_TraceSwitch.TraceInfo)
+				Trace.WriteLine(operation + " wrapped " + (this.m_BaseTable.Rows.Count - firstRow) + " rows starting at index " + firstRow + "; the collection now holds " + Count + " items", "OrderDetailsCollection");
+		}
 }
 }
